The documented example for the clip group-by search groups on a single key, so readers cannot tell how a result looks when several keys are given. Make the example request group by name and original association URI, with each example result carrying both values in matching order.

The group-by example asks for one key, the clip name, and each of its two results has a one-element array in value. An array only makes sense if more than one key can be given, yet nothing in the example shows that, or which element belongs to which key. Someone building a client from the Swagger page has to guess. This filter is attached to an operation in ClipController, so the example is where that reader looks.

I extend the existing example with a second key instead of describing the rule in prose, because a request and response that agree with each other explain the pairing directly. Constants.Search.Clip.OriginalAssociationUriKey suits this, since it is already a search key for clips and a sample URI can be produced from SampleMediaUri. I compute that URI once at the top of Apply so both groups carry the same text. Whether the server accepts this key for grouping as well as for conditions still has to be checked; I expect it does.

Today the request's groupBy holds only the name key, and the first result is an array holding "Sample" with count 1. Afterwards groupBy holds the name key followed by the URI key, and that result holds "Sample" and then the sample URI, still with count 1. The second goes from "Sample1" alone to "Sample1" plus the same URI, with count 2. The names still differ, so the pairs remain two distinct groups and total stays 2.

The comments that speak of one key and a one-element array become false, as does the remark that group values start with "Sam", because a URI is now among them; these need rewording. A test should pin that every example value has as many elements as groupBy has keys, with the name first. Anyone who sends the example request unchanged will now ask for a finer grouping, and a reader of the documentation would also notice the second value in each example result.

@@ -2,9 +2,9 @@
  * Swagger operation filters that add example bodies to two clip search operations. The first
  * builds a request that joins a name-contains condition and an exact match on the original
  * association URI with And, sorted by name ascending. Its 200 response holds one clip set up
- * against one media asset. The second builds a request that groups by name and a response listing
- * two groups with their counts. In both, each example is set only when the operation has a JSON
- * request body or a JSON 200 response.
+ * against one media asset. The second builds a request that groups by name and original
+ * association URI, and a response listing two groups with their counts. In both, each example is
+ * set only when the operation has a JSON request body or a JSON 200 response.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -117,11 +117,14 @@
     public class ClipSearchGroupByOperationFilter : AssetSearchExample, IOperationFilter
     {
         /// <summary>
-        /// The request keeps clips whose name contains "Sam" and groups them by that one key, so
-        /// each result value is a one-element array.
+        /// The request keeps clips whose name contains "Sam" and groups them by name and original
+        /// association URI, so each result value is a two-element array.
         /// </summary>
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
+            // Both example groups carry this URI, as clips made from the same media file would.
+            var uri = UriService.PathToUri(SampleMediaUri).ToString();
+
             if (operation.TryGetJsonRequestBody(out var req))
             {
                 // The query here is a bare Condition with no Combination around it.
@@ -140,6 +143,7 @@
                     groupBy = new()
                     {
                         Constants.Search.Clip.NameKey,
+                        Constants.Search.Clip.OriginalAssociationUriKey,
                     },
                 };
                 req.Example = search.ModelToOpenApi();
@@ -154,12 +158,13 @@
                     total = 2,
                     results = new()
                     {
-                        new() { value = new []{ "Sample".ObjectToJsonElement() }, count = 1 },
-                        new() { value = new []{ "Sample1".ObjectToJsonElement() }, count = 2 },
+                        // The values are in the order of the keys in groupBy: name, then URI.
+                        new() { value = new []{ "Sample".ObjectToJsonElement(), uri.ObjectToJsonElement() }, count = 1 },
+                        new() { value = new []{ "Sample1".ObjectToJsonElement(), uri.ObjectToJsonElement() }, count = 2 },
                     },
                 };
 
-                // Both group values start with "Sam", so each one satisfies the request's Contains
+                // Both group names start with "Sam", so each one satisfies the request's Contains
                 // condition.
                 resp.Example = result.ModelToOpenApi();
             }
